The example only ever asks for brace matching with the caret at the very start of the file (line 1, column 1), so for almost any real C file it reports nothing useful about the braces, and there is no way to ask about another spot. The example should let a caller give an optional line:column (counted from 1) and report the pairs matched there. With no position, it should show the pairs found with the caret on each brace in the file, each pair once. Bad or out-of-range positions should be rejected with a message and exit code 1.

Today the program colours every line and then runs a single brace-matching parse. The sink is built with base(ParseReason.MatchBraces, 0, 0, 100) and the ParseRequest is built with line 0 and column 0. That is the first character of the file. An editor only asks for brace matching where the caret is, so this one request probably yields a pair only when the file opens with a brace. For a typical C file that starts with an include or a comment, the "braces:" section is most likely empty. That hides the engine's brace matching, which is half of what the example is meant to show.

So the caret has to move. I want two ways to run. A caller who cares about one spot passes a second argument, line:column, counted from 1 to match the line numbers and "line:column" pairs the program already prints. It is turned into zero-based values for the sink and the request. With no second argument, the program collects every position in the buffer that holds one of {, }, (, ), [ or ], and runs one MatchBraces parse per caret. That covers the whole file without anyone having to guess where the braces are.

The engine stand-in decides how a caret maps onto a brace. It probably treats a caret just after a closing brace the way an editor does, but I don't want to depend on that. So in the scan I try each brace twice: once with the caret at the brace's index and once just after it. Both runs, and the two ends of the same pair, will often report the same spans. I therefore key every pair on its spans sorted by line and then by index, and print a pair only when that key is new. The printed text keeps the existing "braces: a and b" form, with spans in the order the engine gave them, so output for any single caret looks as it does now. The one difference even in explicit mode is that a pair repeated within one parse is printed once.

BraceSink needs the caret too. Its constructor currently hard-codes 0, 0, so it takes a line and a column and passes them to the AuthoringSink base. The sink is private to the program, so changing its constructor breaks nothing outside. A fresh sink and a fresh stand-in text view are created per request, just as the single request does now. That way no state from one parse leaks into the next.

Argument handling changes in three spots. The length check accepts one or two arguments, and the usage line shows the optional position. A small helper splits the argument on ':' and requires exactly two integers, both at least 1. Anything else, such as "12", "a:3" or "0:5", prints an explanation and returns 1 before any output. The range check has to wait until the buffer exists, because the buffer is what splits the text into lines. Right after it is built, a line past buffer.Lines.Count or a column past the end of that line is rejected. A column equal to the line length is allowed, since that is a caret at the end of the line. Rejecting early keeps a bad position from printing the whole colour listing first. When no position is given, caretLine stays -1, and both range conditions are false.

I considered filtering out braces that the colorizer painted as comment or string text, since the attrs are at hand in the colouring loop. But the colour names come from the engine's ColorableItems, and I would have to guess which names mean "comment". I leave that to the engine: a caret inside a comment should simply produce no pair, and the dedupe keeps the output tidy either way.

As an example, take a file whose second line is "int main() {" and whose fourth line is "}". With one argument, the program today prints the colours and then no braces line, because column 1 of line 1 holds no brace. After the change, the scan puts carets at 1:8, 1:9, 1:10, 1:11, 1:12 (zero-based) and so on. Assuming the engine pairs them, it prints "braces: 2:9 and 2:10" for the parentheses and "braces: 2:12 and 4:1" for the braces, each once. Running with "4:1" asks only about the closing brace and prints the second pair alone. Running with "1:1" reproduces today's single request exactly.

The class summary says the program prints the pairs "a brace-matching parse" hands the sink. That is no longer true, so it should describe parses for the given caret or for each brace in turn.

A test should pin down several things. The no-argument scan should print each pair once, however many carets reach it. An explicit position should print only the pairs for that caret. "1:1" should match the old output. Malformed and out-of-range positions should exit with 1 and print no colour lines.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// Does the engine's and Visual Studio's part: creates the language service for a C file through
-	/// the factory, prints each line's colours and the brace pairs a brace-matching parse hands the
-	/// editor's sink.
+	/// the factory, prints each line's colours and the brace pairs that brace-matching parses hand the
+	/// editor's sink, for the caret given on the command line or for a caret on each brace in turn.
 	/// </summary>
 	static class Program
 	{
@@ -20,7 +20,7 @@
 		{
 			public readonly List<TextSpan[]> Pairs = new List<TextSpan[]>();
 
-			public BraceSink() : base(ParseReason.MatchBraces, 0, 0, 100)
+			public BraceSink(int line, int column) : base(ParseReason.MatchBraces, line, column, 100)
 			{
 			}
 
@@ -33,9 +33,15 @@
 
 		static int Main(string[] args)
 		{
-			if (args.Length != 1)
+			if (args.Length < 1 || args.Length > 2)
 			{
-				Console.WriteLine("usage: LanguageServiceExample <file.c>");
+				Console.WriteLine("usage: LanguageServiceExample <file.c> [line:column]");
+				return 1;
+			}
+			int caretLine = -1, caretColumn = -1;
+			if (args.Length == 2 && !TryParsePosition(args[1], out caretLine, out caretColumn))
+			{
+				Console.WriteLine("invalid position '{0}', expected line:column counted from 1", args[1]);
 				return 1;
 			}
 			var path = Path.GetFullPath(args[0]);
@@ -49,6 +55,11 @@
 			var service = (LanguageService)new LanguageServiceFactory().CreateVsLanguageService(new VisualStudioStandIn.Site(), engine, Guid.Empty);
 
 			var buffer = new VisualStudioStandIn.TextBuffer(text, path);
+			if (caretLine >= buffer.Lines.Count || (caretLine >= 0 && caretColumn > buffer.Lines[caretLine].Length))
+			{
+				Console.WriteLine("position {0} is outside the file", args[1]);
+				return 1;
+			}
 			var colorizer = service.GetColorizer(buffer.AsVs());
 			var names = new[] { "text" }.Concat(engine.ColorableItems.Select(i => i.DisplayName.ToLower())).ToArray();
 			int state = 0;
@@ -71,11 +82,50 @@
 				Console.WriteLine("{0,3}: {1}", l + 1, string.Join(", ", runs));
 			}
 
-			var sink = new BraceSink();
-			service.ParseSource(new ParseRequest(0, 0, new TokenInfo(), text, path, ParseReason.MatchBraces, new VisualStudioStandIn.TextView(buffer).AsVs(), sink, true));
-			foreach (var pair in sink.Pairs)
-				Console.WriteLine("braces: {0}", string.Join(" and ", pair.Select(s => string.Format("{0}:{1}", s.iStartLine + 1, s.iStartIndex + 1))));
+			var carets = new List<KeyValuePair<int, int>>();
+			if (caretLine >= 0)
+				carets.Add(new KeyValuePair<int, int>(caretLine, caretColumn));
+			else
+			{
+				// No position given: put the caret on each brace in turn, at it and just after it,
+				// as the editor would while the user moves through the file.
+				for (int l = 0; l < buffer.Lines.Count; l++)
+				{
+					var line = buffer.Lines[l];
+					for (int i = 0; i < line.Length; i++)
+						if ("{}()[]".IndexOf(line[i]) >= 0)
+						{
+							carets.Add(new KeyValuePair<int, int>(l, i));
+							carets.Add(new KeyValuePair<int, int>(l, i + 1));
+						}
+				}
+			}
+
+			var printed = new HashSet<string>();
+			foreach (var caret in carets)
+			{
+				var sink = new BraceSink(caret.Key, caret.Value);
+				service.ParseSource(new ParseRequest(caret.Key, caret.Value, new TokenInfo(), text, path, ParseReason.MatchBraces, new VisualStudioStandIn.TextView(buffer).AsVs(), sink, true));
+				foreach (var pair in sink.Pairs)
+				{
+					var id = string.Join(";", pair.OrderBy(s => s.iStartLine).ThenBy(s => s.iStartIndex).Select(s => s.iStartLine + ":" + s.iStartIndex));
+					if (printed.Add(id))
+						Console.WriteLine("braces: {0}", string.Join(" and ", pair.Select(s => string.Format("{0}:{1}", s.iStartLine + 1, s.iStartIndex + 1))));
+				}
+			}
 			return 0;
+		}
+
+		static bool TryParsePosition(string arg, out int line, out int column)
+		{
+			line = column = -1;
+			var parts = arg.Split(':');
+			int l, c;
+			if (parts.Length != 2 || !int.TryParse(parts[0], out l) || !int.TryParse(parts[1], out c) || l < 1 || c < 1)
+				return false;
+			line = l - 1;
+			column = c - 1;
+			return true;
 		}
 	}
 }
